A price ladder row fixes how its strike text is written when it is created. The number of decimals cannot be changed afterwards, and the contract suffix is always part of the text. A view bound to that text also stays stale when the row's price changes. Rows should let the decimals and the visibility of the suffix be changed while they are on screen, with bound text following at once. The suffix should also be readable by itself, so hiding it loses nothing. With decimals set to -1, an unmapped price should show as its plain number. Other default texts stay as they are.

The strike text a row shows comes from PriceString, and the one thing besides Price that shapes it per row is digit_len, a private field. Nothing public around it lets a view read or replace the value, so a ladder that wants two decimals instead of one probably has to build its rows again. That also throws away whatever state those rows hold. I want the format of the text to be something a living row can change.

The second fixed choice is the suffix. When Price is found in Common.strike_strikePrice_map, the getter looks for an entry of Common.SetPRIADJ at the end of the mapped text and glues it back on after formatting. There is no way to ask for the number alone, which is what a narrow column or a separate marker column would want.

Underneath both sits a notification gap. The Price setter raises a change for "Price" only, and the comment on PriceString says outright that the class never raises one for "PriceString". A binding to PriceString therefore keeps its old text after Price moves. Run-time options would be useless with that gap, because a changed option would not reach the screen, so closing it belongs to this work.

I give the row two bindable options. DigitLen exposes digit_len, and ShowPriceSuffix is a bool that starts true. Both follow the setter pattern this class already uses: compare, store, notify under the property's own name. Each then also notifies "PriceString", since that is the text it alters. Price does the same, and additionally notifies "PriceSuffix".

PriceSuffix is there because hiding the suffix can make two rows look alike. A row mapped to "12.5" and one mapped to "12.5A" both read "12.50" at two decimals once the suffix is off. A user choosing between contracts must still be able to tell them apart, so the suffix needs a place of its own to bind to. It is an empty string when Price has no mapped text or the text ends with none of the entries.

The search for the suffix already exists as a loop inside the PriceString getter. I move it into PriceSuffix and let PriceString read the result, rather than keep two copies that could drift. The rule stays as it is: if several entries match, the last one in the set's order wins. The loop body is the same, so the suffix appended by default is the same suffix as before.

I considered turning PriceString into a method taking the decimals and the suffix choice as arguments. A WPF binding reads a property, though, and existing bindings probably use PriceString by name. Extra constructor parameters would not help either, since they fix the choice at creation, which is the very limit I want to lift. Plain properties with change notifications fit the class and leave the constructor's signature alone.

The value -1 needs care. For a mapped price it means the mapped text is returned untouched, and I keep that early return for the default case, before any suffix search. With the suffix hidden the getter goes on, finds the suffix, and returns the mapped text cut short by the suffix's length. If no suffix is found, the length is zero and the whole text comes back.

For an unmapped price, -1 is broken today. The last branch builds "{0:F-1}", and since F-1 is not a standard format with a precision, .NET reads it as a custom pattern made of literal characters. The row then shows "F-1" in place of the price. Once -1 can be chosen on a living row, this becomes easy to hit, because a ladder can mix mapped and unmapped strikes. I answer that case with Price.ToString(), which keeps the decimals the value carries and follows the current culture, as the formatted branch does.

Take a row whose price maps to "12.5A", with "A" in SetPRIADJ and digit_len 2. Today PriceString gives "12.50A", and it gives the same afterwards with the default options. Setting ShowPriceSuffix to false turns it into "12.50", while PriceSuffix reads "A". Setting DigitLen to -1 then gives "12.5", and switching the suffix back on gives "12.5A", the mapped text as it stands.

For an unmapped price of 100, digit_len 2 gives "100.00" both before and after. With -1 the present code gives "F-1", and the new branch gives "100". That is the only default text that changes, and I cannot think of a caller that would rely on the old one. Other negative values are not given a meaning; the comments document -1 alone, and I would rather not invent a rule for the rest here.

One limit remains. PriceString and PriceSuffix also depend on the shared tables in Common, and a row has no signal when those are refilled. I leave that out and say so in the comment on PriceString, so nobody assumes the text follows the tables. Whether the tables change while rows are alive still has to be checked, and if they do, the signal should come from whoever fills them.

Compatibility is otherwise simple. The new names are additions, PriceString keeps its empty setter, and PriceSuffix gets one too, so a binding in either mode behaves alike for both. A listener on PropertyChanged will see extra names when Price changes, which a caller could notice if it reacts to every event without looking at the name. Common also keeps a shared EndDateData, which this work does not involve.

Tests should pin the default texts first: "12.50A" for the mapped case and "100.00" for the unmapped one. Then they should cover the four combinations of DigitLen 2 or -1 with the suffix shown or hidden, plus an unmapped price at -1. On notifications, changing Price should raise "Price", "PriceString" and "PriceSuffix", each option should raise its own name and "PriceString", and assigning an equal value should raise nothing. A mapped text without a suffix deserves a case as well, to show that hiding the suffix leaves it whole.

@@ -6,6 +6,8 @@
  * compares before assigning and raises PropertyChanged only when the value really changes. The
  * constructor picks the enable flags once from TQuote.self and Common.scenarioType. PriceString
  * builds its display text from Common.strike_strikePrice_map and the Common.SetPRIADJ suffixes.
+ * DigitLen and ShowPriceSuffix choose how that text is written, and PriceSuffix gives the suffix
+ * on its own. Price and both options also raise PropertyChanged for the texts they affect.
  */
 using Order;
 using System;
@@ -51,10 +53,15 @@
         string _EndDate;
         string _EndDateString;
         /// <summary>
-        /// Number of decimals that PriceString uses when formatting. A value of -1 makes
-        /// PriceString return a mapped strike text unchanged.
+        /// Number of decimals that PriceString uses when formatting. A value of -1 turns the
+        /// formatting off: a mapped strike text keeps its own decimals, and so does a Price that
+        /// is not mapped.
         /// </summary>
         int digit_len;
+        /// <summary>
+        /// Whether PriceString ends with the SetPRIADJ suffix of the mapped strike text.
+        /// </summary>
+        bool _ShowPriceSuffix = true;
         /// <summary>
         /// Starts out as a reference to this instance, set in the constructor.
         /// </summary>
@@ -127,14 +134,17 @@
                 {
                     _Price = value;
                     Notify("Price");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The text depends on Price, digit_len and the shared Common tables. Setting Price
-        /// notifies only "Price", so this class never raises a change for "PriceString" itself.
+                    Notify("PriceString");
+                    Notify("PriceSuffix");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The text depends on Price, DigitLen, ShowPriceSuffix and the shared Common tables.
+        /// Changing any of the three properties also notifies "PriceString". A change in the
+        /// shared tables raises nothing here.
         /// </summary>
         public string PriceString
         {
@@ -145,23 +155,18 @@
                 // 100 with digit_len 2 gives "100.00".
                 if(Common.strike_strikePrice_map.ContainsKey(Price))
                 {
-                    string digit = "";
-
                     string value = Common.strike_strikePrice_map[Price];
 
-
+                    // With -1 and the suffix shown, the mapped text is returned as it stands.
+                    if (digit_len == -1 && _ShowPriceSuffix)
+                        return value;
+
+                    string digit = PriceSuffix;
+
+                    // With -1 and the suffix hidden, only the suffix is cut off. For example,
+                    // "12.5A" with suffix "A" gives "12.5".
                     if (digit_len == -1)
-                        return value;
-
-                    // Records which SetPRIADJ suffix the mapped text ends with. If several entries
-                    // match, digit ends up as the last one in the set's order.
-                    foreach(string item in Common.SetPRIADJ)
-                    {
-                        if(value.EndsWith(item))
-                        {
-                            digit = item;
-                        }
-                    }
+                        return value.Substring(0, value.Length - digit.Length);
 
                     decimal val = 0;
 
@@ -179,17 +184,99 @@
                             }
                         }
                     }
-                    // The format string is built at run time, so digit_len 2 gives "{0:F2}". The
-                    // suffix is added back after rounding, so 12.5 with suffix "A" becomes
-                    // "12.50A". Number formatting follows the current culture.
-                    value  = string.Format("{0:F" + digit_len + "}", val) + digit;
+                    // The format string is built at run time, so digit_len 2 gives "{0:F2}".
+                    // Number formatting follows the current culture.
+                    value  = string.Format("{0:F" + digit_len + "}", val);
+
+                    // The suffix is added back after rounding, so 12.5 with suffix "A" becomes
+                    // "12.50A", or "12.50" when the suffix is hidden.
+                    if (_ShowPriceSuffix)
+                        value += digit;
 
                     return value;
                 }
+                // -1 is not a usable precision, so the number is written with its own decimals.
+                else if (digit_len == -1)
+                    return Price.ToString();
                 else
                     return string.Format("{0:F" + digit_len + "}", Price);
             }
             // The setter does nothing, so the property acts as read-only for bindings.
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals in PriceString, or -1 to leave the decimals as they are. It starts
+        /// with the constructor value and can be changed while the row is shown.
+        /// </summary>
+        public int DigitLen
+        {
+            get
+            {
+                return digit_len;
+            }
+            set
+            {
+                if (digit_len != value)
+                {
+                    digit_len = value;
+                    Notify("DigitLen");
+                    Notify("PriceString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, PriceString leaves out the suffix of the mapped strike text. PriceSuffix
+        /// still returns it, so rows that differ only by suffix can be told apart.
+        /// </summary>
+        public bool ShowPriceSuffix
+        {
+            get
+            {
+                return _ShowPriceSuffix;
+            }
+            set
+            {
+                if (_ShowPriceSuffix != value)
+                {
+                    _ShowPriceSuffix = value;
+                    Notify("ShowPriceSuffix");
+                    Notify("PriceString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SetPRIADJ suffix that the mapped strike text ends with. It is an empty string when
+        /// Price is not in the map or the text has no such suffix.
+        /// </summary>
+        public string PriceSuffix
+        {
+            get
+            {
+                string digit = "";
+
+                if (Common.strike_strikePrice_map.ContainsKey(Price))
+                {
+                    string value = Common.strike_strikePrice_map[Price];
+
+                    // If several entries match, digit ends up as the last one in the set's order.
+                    foreach (string item in Common.SetPRIADJ)
+                    {
+                        if (value.EndsWith(item))
+                        {
+                            digit = item;
+                        }
+                    }
+                }
+
+                return digit;
+            }
+            // The setter does nothing, as in PriceString.
             set
             {
 
